The bracket, palindrome, argument-list and arithmetic experiments each match one hard-coded string, store the outcome in a local and never look at it. Running them does not say whether the grammar took the input, and none tries more than one string. Each of these experiments should report on the console, for every string it tries, the input, the outcome, and how many regex calls were made, succeeded and failed. Where practical, they should also try further inputs, including ones the grammar ought to turn down. The present strings must still be tried, and first.

Seven experiment methods end the same way. They build a grammar, call Accept or Accept2 on one literal, and assign what comes back to a local named result that nothing reads afterwards. Test3 does it with "(()()(()()))", Test5 with "1+2*3", TestPalindrom with "abba". The matching itself may write trace output, but the method never states the one fact it exists to establish, namely whether the grammar took the string.

The second gap is the single sample. A grammar that accepts everything and a grammar that is right look the same when each is only shown one string that ought to fit. For Test3b the interesting question is not only whether "(()[][()()])" matches but also whether "([)]" is refused, because there the bracket kinds cross although their counts agree. Nothing in the present code asks that.

I want one small private helper that takes the experiment's name, a function from a string to an outcome, and any number of samples. It runs each sample and prints one line for it. Repeating the printing in seven methods would work too, but the formatting would drift apart and each new sample would need another block. With the helper, trying a further input means adding one more string to a call.

The outcome is passed as object and printed as it stands. Other code in the program stores a result from a Program.Rule expression in a bool, so the Rule methods probably return bool, but Rulex has an Accept of its own and I do not want to rest on its return type. Any non-void result converts to object inside the lambda, and a null is printed as the word null so that the line never has a hole in it. For the same reason I do not colour the outcome as good or bad: that would require interpreting a value whose type I have not pinned down.

The program already keeps RegexCallsNr, RegexCallsSucceededNr and RegexCallsFailedNr, and increments them elsewhere as it goes. They are a natural measure for these experiments, since the cost of a recursive grammar on a failing input is worth seeing. They run on across the whole process, though, so printing them raw would mix all samples together. I read them before and after each sample and print the differences. Resetting them to zero would be shorter, but the running number is also printed in a trace message, and that numbering should not jump back.

The line is written only after the match returns. If the name and input went out first, trace output produced during matching could land in the middle of the line. The price is that a sample which throws prints no line of its own. I accept that and let the exception travel up as it does today; catching it in the helper would hide failures that currently stop the run.

Take Test3 with its present literal. Today the call returns something, it lands in result, and the method ends. Afterwards the same string is matched first, and a line follows that starts with Test3, shows the quoted input, an arrow and the outcome, and then the three counts. Next come "()" and "(()". The last opens two brackets and closes one, so the sequence of opening bracket, repeated inner rule and closing bracket cannot be completed from the first character, and I expect a refusal.

For Test5, "1+2*3" stays first and "12*3+4" checks that a sum may also stand after the times sign. The new "1+*3" has no number after the plus. The repeated plus part cannot consume it, the times part does not start with a plus, and the closing "$" finds text left over, so the grammar should turn it down. In Test4, "abc()" is worth having because the lookahead that permits an empty name sits behind the semicolon rule only, while the first argument in tank is a plain ident; "abc(a;b" simply lacks its closing bracket.

The palindrome experiments differ from each other, and the samples should bring that out. TestPalindrom3 has a predicate comparing ctx.Matches[0] with ctx.Matches[1], so "abcdeAedcbx", whose ends differ, should be refused. TestPalindrom2 has no such comparison in either of its sequences, so the same altered string probably comes out just like the true palindrome. I also give TestPalindrom3 "abba". Whether the greedy inner rule copes with an even length depends on how the matcher backtracks, and that is precisely what an experiment should print rather than what I should assert.

TestPalindrom keeps "abba" as its only sample. It goes through Rulex, which contains a throw that reports the rest of the input from MaxPosition, so a refused string there may well end in an exception rather than a value. Adding one could break off whatever runs after it. It still gets its report line, and that closes the gap that matters most for it.

The rest is small. The remark in Test3b speaks of the input in the singular and has to speak of samples once there are several; its claim that both sequences are needed holds for each new string too. The method names and their empty parameter lists stay, so whatever starts the experiments does not change. I use nameof for the printed name so that a later rename carries through. Test2 is outside this work and stays as it is.

A check should pin down that each method prints exactly one line per sample, in the order given and with the old literal leading, and that the counts belong to one sample: running the same experiment twice in one process should print equal counts both times, provided the matcher keeps nothing between runs, which still has to be confirmed. The refusals I expect for "(()", "([)]", "abc(a;b" and "1+*3" are worth asserting as well, once the return type of Accept and Accept2 is confirmed.

@@ -33,6 +33,33 @@
             Console.ResetColor();
         }
 
+        /// <summary>
+        /// Runs an experiment on each sample in turn and prints one line per sample with the outcome
+        /// and the regex calls it took.
+        /// </summary>
+        /// <param name="name">Name printed at the start of each line.</param>
+        /// <param name="accept">Matches one sample; whatever it returns is printed as the outcome.</param>
+        /// <param name="samples">Inputs to try, in order.</param>
+        private static void RunSamples(string name, Func<string, object> accept, params string[] samples) {
+            foreach (var sample in samples) {
+                // The counters run on for the whole program, so a sample's share is the difference
+                // between their values after and before it.
+                var calls = RegexCallsNr;
+                var succeeded = RegexCallsSucceededNr;
+                var failed = RegexCallsFailedNr;
+                var result = accept(sample);
+                // Printed only now, so that output written while matching does not split the line.
+                Write(name + " ");
+                Write("\"" + sample + "\"", ConsoleColor.Yellow);
+                Write(" -> ");
+                Write(result ?? "null", ConsoleColor.Cyan);
+                Write(" (" + (RegexCallsNr - calls) + " regex calls: "
+                    + (RegexCallsSucceededNr - succeeded) + " succeeded, "
+                    + (RegexCallsFailedNr - failed) + " failed)");
+                Console.WriteLine();
+            }
+        }
+
         private static void Test2() {
             // Min 0, Max 1 makes the sign optional, so "-1" and "1" both fit; the "$" rule
             // requires the whole input to be consumed.
@@ -58,15 +85,23 @@
             // The rule is created empty first so QRule(rule) can refer to it, allowing arbitrarily
             // nested parentheses.
             rule.Add(new QRule(@"\("), new QRule(rule) { Min = 0, Max = Int32.MaxValue }, new QRule(@"\)"));
-            var result = rule.Accept("(()()(()()))");
+            RunSamples(nameof(Test3), s => rule.Accept(s),
+                "(()()(()()))",
+                "()",
+                // The outer bracket is never closed.
+                "(()");
         }
         private static void Test3b() {
             var rule = new Rule();
             rule.Add(new QRule(@"\("), new QRule(rule) { Min = 0, Max = Int32.MaxValue }, new QRule(@"\)"));
-            // The input mixes both bracket kinds, so it can only be matched when both sequences
+            // The samples mix both bracket kinds, so they can only be matched when both sequences
             // given to Add are used.
             rule.Add(new QRule(@"\["), new QRule(rule) { Min = 0, Max = Int32.MaxValue }, new QRule(@"\]"));
-            var result = rule.Accept("(()[][()()])");
+            RunSamples(nameof(Test3b), s => rule.Accept(s),
+                "(()[][()()])",
+                "[()]",
+                // The brackets balance in number but cross each other.
+                "([)]");
         }
         private static void TestPalindrom2() {
             var readChar = new QRule(".");
@@ -76,9 +111,10 @@
             var rule = new Rule();
             rule.Add(readChar, new QRule(rule) { Min = 0, Max = 1 }, new QRule(lessThenTwo));
             rule.Add(readChar);
-            var str = "abcdeAedcba";
-            var ctx = new Ctx(str);
-            var result = new QRule(rule).Rule.Accept2(ctx);
+            RunSamples(nameof(TestPalindrom2), s => new QRule(rule).Rule.Accept2(new Ctx(s)),
+                "abcdeAedcba",
+                // No rule here compares characters, so this should come out like the sample above.
+                "abcdeAedcbx");
         }
         private static void TestPalindrom() {
             var rulex = new Rulex()
@@ -86,7 +122,7 @@
                 .Add("char", ".")
                 ;
 
-            var result = rulex.Accept("abba");
+            RunSamples(nameof(TestPalindrom), s => rulex.Accept(s), "abba");
         }
         private static void TestPalindrom3() {
             var readChar = new QRule(".");
@@ -96,9 +132,15 @@
                 readChar,
                 new QRule(ctx => ctx.Matches[0].ToString() == ctx.Matches[1].ToString()));
             rule.Add(readChar);
-            var result = new QRule(
+            var whole = new QRule(
                 new QRule(rule),
-                new QRule("$")).Rule.Accept2("abcdeAedcba");
+                new QRule("$"));
+            RunSamples(nameof(TestPalindrom3), s => whole.Rule.Accept2(s),
+                "abcdeAedcba",
+                // An even length leaves no single character in the middle.
+                "abba",
+                // The first and last characters differ.
+                "abcdeAedcbx");
         }
 
         private static void Test4() {
@@ -107,14 +149,24 @@
             // segments "a", "", "b", "".
             var idents = new Rule(new QRule(";"), new QRule(@"[a-z]+|(?=[;\)])"));
             var tank = new Rule(ident, new QRule(@"\("), ident, new QRule(idents) { Min = 0, Max = int.MaxValue }, new QRule(@"\)"), new QRule("$"));
-            var result = tank.Accept2(new Ctx("abc(a;;b;)"));
+            RunSamples(nameof(Test4), s => tank.Accept2(new Ctx(s)),
+                "abc(a;;b;)",
+                "abc(a)",
+                // The lookahead only applies after a ';', so the first argument cannot be empty.
+                "abc()",
+                // The closing bracket is missing.
+                "abc(a;b");
         }
         private static void Test5() {
             var number = new QRule(@"\d+");
             var plus = new Rule(number, new QRule(new Rule(new QRule(@"\+"), number)) { Min = 0, Max = int.MaxValue });
             // Plus is nested inside times, so "1+2*3" groups as (1+2) followed by *3.
             var times = new Rule(new QRule(plus), new QRule(new Rule(new QRule(@"\*"), new QRule(plus))) { Min = 0, Max = int.MaxValue }, new QRule("$"));
-            var result = times.Accept("1+2*3");
+            RunSamples(nameof(Test5), s => times.Accept(s),
+                "1+2*3",
+                "12*3+4",
+                // No number follows the plus.
+                "1+*3");
         }
 
         static double Call(Node n, Dictionary<string, Node> nodeMap, Stack<double> stack, Stack<Node> nodeStack) {
